Once the rename warning has been closed, code that holds the dialog cannot ask it how the user answered. The Closed event always passes false, even when the user chose to proceed, so only the host learns the outcome. Let the dialog itself tell its holder which answer closed it, in time for the host's handling of the report and for Closed subscribers, and notify bound listeners when that changes. Before any answer, and again when the same dialog is loaded anew, it should say there is none. What the host receives and what Closed passes must stay as they are.

Close does two things today: it hands the result to HostWindow through ReportBlockingDialogResultAndClose, and then it raises Closed with a literal false. The literal does not depend on the result at all. A subscriber to Closed learns that the dialog is gone, but not whether the user proceeded, chose the button that maps to No, cancelled, or was closed out by the host. The answer passes through the control and is kept nowhere in it.

That is awkward because the control is otherwise the place to look for what the user did. In CloudBrowserModel the calling code creates the window, keeps the reference, and later reads IsDontNotifyChecked from it. The checkbox state therefore survives on the object, while the answer that gives that state its meaning does not. Someone who ticks the box and then cancels leaves behind an object that looks the same as one where they ticked the box and proceeded.

The tempting fix is to make Closed carry true for Ok. I don't want that. The event is an Action<bool>, and its doc comment never says what the bool means. Existing subscribers only ever receive false, and some host code probably relies on that or ignores it. A bool also cannot separate four outcomes. So Closed keeps its argument, and I add a read-only Result property that holds the ModalDialogResult. The doc on Closed now says plainly that its argument is always false and sends the reader to Result.

Result is nullable, because "not answered yet" is a real state and borrowing Cancel or Exit for it would be a lie. This relies on ModalDialogResult being an enum, which is almost certainly so from how its members are used, but it should be confirmed when building. The setter is private, so only the dialog decides the value. It follows the usual pattern here, with an early return when the value is equal and OnPropertyChanged with nameof otherwise, so a binding can react to it as well.

Order matters inside Close. I assign Result before calling the host, not after. The host method both reports and closes, so it may well release code that is waiting for the answer before it returns. If the assignment came second, that code could read null from a dialog that has just been answered. With the assignment first, both the host and every Closed subscriber find the value in place. The one side effect is that if HostWindow was never assigned, the call still throws as it does now, but Result has already been filled in. That is a setup mistake in either case, so I don't guard against it.

The other case is an instance that is shown a second time. Without a reset it would carry the previous answer while the new question is still open. The Loaded handler already runs when the control enters the visual tree and sets the focus there, so clearing Result at its start fits. On a first showing the value is already null, the setter returns early, and no notification goes out. If Close runs twice for one showing, Result simply holds the later value, which matches the last thing the host was told.

Take a user who presses Proceed. Close receives Ok, the host gets Ok, and Closed passes false. Under the present lines a Closed subscriber has only that false. Under the new lines it still gets false, but reads Ok from Result. If the user presses Escape instead, the host gets Cancel and the subscriber sees false again, exactly as for Proceed today, while Result now says Cancel. Loading the same control once more brings Result back to null.

A test should use a fake host that records both the reported result and the dialog's Result at the moment of the call, and check that they agree for Ok, No, Cancel and Exit. It should also pin that Closed still passes false, that Result is null before any close, and that raising Loaded after a close clears it with one notification. The header comment and the comment beside the Closed call both describe the old flow, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * A rename-warning dialog body that a modal host shows, with the warning and its "don't show
  * again" checkbox bound to this control's own properties. Proceed maps to Ok, another button maps
  * to No, and Escape, the cancel button and the title-bar close button map to Cancel. A host-forced
- * close maps to Exit. Every path ends in Close, which reports the result to HostWindow and then
- * raises Closed, so HostWindow must be set before the user can act.
+ * close maps to Exit. Every path ends in Close, which keeps the result in Result, reports it to
+ * HostWindow and then raises Closed, so HostWindow must be set before the user can act. Result is
+ * null until the dialog is closed, and becomes null again when the control is loaded anew.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,10 @@
 
         void RenameWarningWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // An instance that is shown again must not carry the answer of its previous showing.
+            // On the first showing the value is already null and no PropertyChanged is raised.
+            Result = null;
+
             // This waits for Loaded because focus only takes effect once the control is in the
             // visual tree; the null-conditional skips the call if the named element is absent.
             ProceedButton?.Focus();
@@ -148,20 +153,41 @@
         }
 
         /// <summary>
-        /// When is the dialog closed.
+        /// When is the dialog closed. The argument is always false and says nothing about the
+        /// answer; read <see cref="Result"/> for that.
         /// </summary>
         public event Action<bool> Closed;
 
         /// <summary>
+        /// The result the dialog was last closed with, or null while there is no answer yet.
+        /// It is already set when the host gets the report and when <see cref="Closed"/> is raised.
+        /// </summary>
+        public ModalDialogResult? Result
+        {
+            get => _result;
+            private set
+            {
+                if (_result == value) return;
+                _result = value;
+                OnPropertyChanged(nameof(Result));
+            }
+        }
+
+        private ModalDialogResult? _result;
+
+        /// <summary>
         /// Close with the passed <paramref name="result"/>
         /// </summary>
         public void Close(ModalDialogResult result)
         {
+            // Result is set first, because the host may let waiting code continue as soon as it
+            // gets the report, and that code should already find the outcome here.
+            Result = result;
             // HostWindow is dereferenced without a null check, so it must be assigned before any
             // close path runs.
             HostWindow.ReportBlockingDialogResultAndClose(result, this);
-            // Closed carries false for every result, including Ok, so only the host receives the
-            // actual outcome.
+            // Closed carries false for every result, including Ok, so subscribers have to read
+            // Result for the actual outcome.
             Closed?.Invoke(false);
         }
 
